After the user edits configurations from the assembly picker, the selected name can be one that no longer exists. If the configurations window reports nothing back, the old name stays selected even when that configuration was renamed or deleted. If it reports a name that was not saved, that name is taken as it is. Assemblies are then started with a configuration the list does not contain. After editing, the selection should always be a configuration in the refreshed list, following a rename where that is clear, or blank if none was chosen before or none is left.

EditTypes hands the selected name to ShowConfigs, reads the repository again from the document, announces the new ConfigurationNames and then looks at result.Last. If Last is not blank it becomes the selection, and if it is blank the selection is not touched. Neither branch compares the name with the list that has just been read, and the comment in that spot even admits that the kept selection may no longer be there.

That matters because the selected name leaves this view model. The start window only checks that the name is not blank, and the assembly configuration system passes it to GetConfiguration and also assigns it to the repository's default configuration name. A name that belongs to a deleted configuration passes the blank check like any other. What GetConfiguration does with an unknown name still has to be checked, but the picker should not be the place such a name comes from.

Two situations produce the bad state. In one, the window closes without reporting anything after the current configuration was renamed or removed. In the other, Last carries a name that never reached the document, probably because the user changed it and did not save. The cause is the same in both: the reload refreshes the list while the selection is decided without it. So I want one decision, made after the reload, that takes the reported name, the previous name and the new list together.

The order of preference follows from what the user most likely means. A reported name that is listed wins, which is what happens today for every normal close. Next comes the previous selection if it still exists, again as today. Only when both fail is there something new to decide. Clearing the selection at that point would be the simplest answer, and the start window would catch the blank, but it throws away what can be known about a rename and makes the user pick again for no good reason.

A rename leaves a recognisable trace: the old name is gone and exactly one name is in the list that was not there before. If I take a copy of the names before the window opens, I can find that one name and select it. The same test also matches a user who deletes the current configuration and creates a single new one, and selecting the new one is a sensible reading of that too. If two or more names are new, I cannot tell which one replaced the old, so I do not guess and go on to the repository's default name, provided it is listed, and finally to the first usable name.

Take a list of Walls and Floors with Walls selected. The user renames Walls to Exterior Walls, saves, and the window reports a blank Last. Today the selection stays Walls, which the list no longer offers. With the new rule the names before are Walls and Floors, the names after are Exterior Walls and Floors, the only new one is Exterior Walls, and that is selected. If the user deletes Walls instead, nothing is new, so the default is selected if it is listed and otherwise Floors. Today that case also stays on Walls.

A blank previous selection needs its own treatment. Today, a user who has picked nothing and comes back without a reported name still has nothing picked, and I keep that: the fallbacks only replace a choice that was lost and never invent one. If the reported name is unlisted and nothing was selected before, the result is also blank, so the start window's blank check can do its work. When every configuration has been deleted, the last fallback finds nothing and the selection becomes null, which that check treats the same way. Blank entries in the list are passed over as candidates, since selecting one would look like no choice at all.

The moment at which the old values are read is important. Raising the change for ConfigurationNames can make a bound picker drop a selected item that is missing from the new list, and a two-way binding would then write null into SelectedConfigurationName. If I read the previous name after that, I would mistake a lost choice for no choice. So both the previous name and the old list go into locals before ShowConfigs runs. ConfigurationNames ends in ToList, so the copy does not change if the window works on the same repository object.

The selection is now assigned on every return from the window, where a blank Last used to skip the assignment. For a bound picker that is useful, because it puts the resolved name back after the list was swapped. Names are compared exactly, since I have no sign that configurations differing only in case should count as the same one. The comments that say the selection simply moves to the reported configuration also have to state the new rule.

Tests should fix the order of preference: a listed Last is selected, an unlisted Last gives way to a previous name that still exists, a single new name is followed, and two new names lead to the default or, if that is unlisted, to the first name. They should also cover an empty reloaded list giving null and a blank previous selection staying blank. One more case is worth having, in which a handler sets SelectedConfigurationName to null when ConfigurationNames is announced, because that pins down reading the old values early. GetRepository needs a document, so these probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Backs the configuration picker shown before assemblies are made. It lists the configuration
  * names from the repository, tracks the chosen one and lets the user edit configurations through
  * the ShowConfigs callback. After editing, the repository is read again from the document so the
- * list matches what was saved, and the selection moves to the configuration that is reported back.
+ * list matches what was saved. The selection then moves to the configuration that is reported back
+ * or, if that one is not listed, to the best remaining match, so no unlisted name stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Set by the code that shows the configurations window, which gets the selected name and
-        /// true; EditTypes does nothing while this is null.
+        /// true; EditTypes does nothing while this is null. The Last of the result names the
+        /// configuration to select and is passed over when it is blank or not saved.
         /// </summary>
         public Func<string, bool, SMResult> ShowConfigs;
 
@@ -52,6 +54,10 @@
         public List<string> ConfigurationNames =>
             _repository?.Configurations.Select(x => x.Item.ConfigurationName).ToList() ?? new List<string>();
 
+        /// <summary>
+        /// Name of the configuration to make assemblies with, blank while nothing is chosen. The
+        /// setter takes any name; EditTypes leaves either a listed name or a blank one.
+        /// </summary>
         public string SelectedConfigurationName
         {
             get => _selectedConfigurationName;
@@ -66,19 +72,21 @@
 
         /// <summary>
         /// Opens the workshop configurations for editing, then reads them again and selects the one
-        /// that was current when the window closed.
+        /// that was current when the window closed. If that one is not in the reloaded list,
+        /// ResolveSelection decides what is selected instead.
         /// </summary>
         public void EditTypes()
         {
             if (ShowConfigs == null)
                 return;
-            SMResult result = ShowConfigs(SelectedConfigurationName, true);
+            // Both are read before the list changes, because a bound picker may clear the
+            // selection when its item disappears.
+            string previous = SelectedConfigurationName;
+            List<string> namesBefore = ConfigurationNames;
+            SMResult result = ShowConfigs(previous, true);
             _repository = AssemblyViewConfigRepository.GetRepository(_doc);
             OnPropertyChanged(nameof(ConfigurationNames));
-            // A blank Last keeps the previous selection, which may no longer be in the reloaded
-            // list.
-            if (!string.IsNullOrWhiteSpace(result?.Last))
-                SelectedConfigurationName = result.Last;
+            SelectedConfigurationName = ResolveSelection(result?.Last, previous, namesBefore);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,5 +95,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Picks the selection for the reloaded list: the reported name, the previous one, the only
+        /// name added since the window opened, the repository's default, then the first name. Null
+        /// when a lost selection has nothing to be replaced with.
+        /// </summary>
+        private string ResolveSelection(string reported, string previous, List<string> namesBefore)
+        {
+            List<string> names = ConfigurationNames;
+            if (IsListed(reported, names))
+                return reported;
+            // Without an earlier choice there is nothing to replace, so it stays blank.
+            if (string.IsNullOrWhiteSpace(previous) || IsListed(previous, names))
+                return previous;
+
+            // The previous name is gone. A single new name is taken for its renamed successor;
+            // with several there is no telling which one it is.
+            List<string> added = names.Except(namesBefore).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (added.Count == 1)
+                return added[0];
+
+            string defaultName = _repository?.DefaultConfigInfo.ConfigurationName;
+            if (IsListed(defaultName, names))
+                return defaultName;
+            return names.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        private static bool IsListed(string name, List<string> names)
+        {
+            return !string.IsNullOrWhiteSpace(name) && names.Contains(name);
+        }
     }
 }
